The end-of-game panel always holds up to three widgets, and that number is fixed in code. A layout with room for two, or one with space for a fourth, cannot be set up from the inspector. Supplying fewer slot positions than chosen widgets makes the panel fail partway through. We want the widget limit to be an inspector setting that defaults to three, and the panel should never pick more widgets than it has positions for. Priority order stays as it is, and the gift widget must still get its eligibility check when the panel is full.

The selection in ShowFinishPanels has the number three baked in without ever naming it. Rate, in-app purchase, the general widget list and the video widgets are all guarded by currentWidgets.Count <= 2, and the loop over the general list breaks on currentWidgets.Count > 2. The header and the widgetPositions summary both repeat "at most three" in prose. Whoever wants a different panel size has to find every one of these and change them together.

The first three candidates are a separate case. Best score, recording and gift are added whenever MayShow says yes, with no count check at all. That is harmless today only because there are exactly three of them and the limit is three. Once the limit can be smaller, changing the later guards alone would not be enough: a limit of two could still end up with three widgets from this first group.

There is a second weakness tied to the same number. The slot loop reads widgetPositions[i] for each chosen widget, and nothing in the selection looks at how many positions exist. The summary on the list merely asks whoever edits it to supply enough entries. So the length of an inspector list and a number in code have to agree, and nothing makes them.

I add a public int, maxWidgets, with an initial value of 3, next to widgetPositions because the two are edited together. Scenes saved before the field exists have no value for it, so Unity keeps the initializer and they stay at three. It is a plain field like the others on this component, which lets scene code set it just as it sets widgetPositions.

The alternative the code itself suggests is to drop the number and let widgetPositions.Count be the limit. That is tempting, since one list would then describe the whole panel. But a scene with a spare fourth entry, unused today, would suddenly show four widgets. Keeping a separate limit with the old default avoids that, and treating the positions as an upper bound still removes the out-of-range access.

Both conditions go into one private method, HasFreeSlot, which is true while currentWidgets.Count is below maxWidgets and also below widgetPositions.Count. Every place that used to compare against 2 asks this method instead. With three positions and the default limit, the test is Count < 3, which for an integer is exactly Count <= 2, so the later candidates are admitted under the same condition as now.

The order of the operands matters in the first group. The existing comment says MayShow can have side effects, because the gift widget creates its timer the first time it is asked. If I put HasFreeSlot first, a panel limited to two that is filled by best score and recording would never ask the gift widget, and its timer would not start. So these three call MayShow first and check for room second, which keeps all three questions being asked on every finish.

For rate, in-app purchase and the general list the order is the other way round. Today they are asked only when there is room, and I keep that by putting HasFreeSlot on the left. In the general list I test for room at the top of each pass and break before asking. Starting with room, that asks the same widgets in the same sequence as the present loop, which breaks right after the one that fills the panel. It also makes the outer guard redundant.

Take a finish where best score, gift, rate and in-app purchase are all willing and recording is not. Under the present lines the list becomes best score and gift, the count is 2, rate is added, and in-app purchase is skipped at 3. With maxWidgets at 3 and three positions the new lines give the same three. With maxWidgets at 2, best score and gift fill the panel and rate is not asked at all.

Now take two positions with best score, recording and gift all willing. At present all three are chosen, the first two get positions 0 and 1, and the third reads index 2 of a two-entry list, which throws an ArgumentOutOfRangeException inside the coroutine. According to the header the HUD options come only after the widgets, so the player probably never gets them. Under the new lines the gift widget is asked but not added, and the loop ends after two.

The video part needs only its two guards changed. Free coins takes the next slot if there is one, and the challenge or skin prize follows if there is still room. That block adds at most two widgets, so a limit of five with one ordinary widget chosen leaves two slots empty even when an ad is ready. I think that is right: the setting is a ceiling, not a promise to fill the panel, and adding further video kinds would be a separate decision.

Odd values need no special handling. A limit of zero, or a negative one, makes HasFreeSlot false from the start, so nothing is chosen, although the first three are still asked. An empty position list behaves the same way. A limit above the number of positions is simply held down to that number, and I say so in the summaries so that whoever raises the limit knows to add positions too.

One consequence deserves a check before anyone lowers the limit in a real scene. TaskController calls CloseWidget on the gift widget through this controller. With a smaller panel the gift widget can be willing yet absent, which cannot happen at three with enough positions. That call probably follows from the player using the gift, in which case it was on the panel, but it still has to be confirmed. The default setting does not raise the question.

The existing finish test that expects best score, recording and gift together should hold unchanged, since its scene supplies three positions and the limit defaults to three. New tests should pin a limit of two with all three willing, expecting the first two chosen and the gift widget still asked. They should also cover two positions with the default limit, expecting two widgets and the options shown afterwards, and a limit of four with four positions, expecting a fourth candidate to be admitted.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-game panel. OnFinish hides the recording button and starts ShowFinishPanels.
- * After a short delay, that coroutine picks at most three widgets in a fixed priority order and
+ * After a short delay, that coroutine picks widgets in a fixed priority order, at most maxWidgets
+ * of them and never more than there are slot positions, and
  * fills free slots with rewarded-video widgets when an ad is ready. It then slides each widget
  * into its slot before showing the HUD options. CloseFinishPanels stops that coroutine, closes the
  * same chosen widgets and, on restart, fades out and restarts the game.
@@ -33,10 +34,15 @@
     public videoType curVideoType;
     public List<WidgetBehaviour> widgets;
     /// <summary>
-    /// Indexed by slot number, so it needs an entry for every widget ShowFinishPanels can pick,
-    /// which is at most three.
+    /// Indexed by slot number. ShowFinishPanels never picks more widgets than there are entries
+    /// here, so a panel meant to hold maxWidgets widgets needs at least that many.
     /// </summary>
     public List<WidgetPosition> widgetPositions;
+    /// <summary>
+    /// The most widgets the end-of-game panel may hold. Raising it has an effect only when
+    /// widgetPositions has entries for the extra slots; at zero or below the panel stays empty.
+    /// </summary>
+    public int maxWidgets = 3;
     public UITexture picTex;
     public GameObject photoWidget;
     public List<WidgetBehaviour> videoWidgets;
@@ -85,50 +91,29 @@
         yield return new WaitForSeconds(0.3f);
         currentWidgets.Clear();
 
-        // Best score, recording and gift widgets are tried first and unconditionally; MayShow can
+        // Best score, recording and gift widgets are tried first. MayShow stands before the slot
+        // check on purpose, so that all three are asked even when the panel is already full: it can
         // have side effects, since the gift widget creates its timer the first time it is asked.
-        if (bestScoreWidget.MayShow())
-        {
+        if (bestScoreWidget.MayShow() && HasFreeSlot())
             currentWidgets.Add(bestScoreWidget);
-
-
-        }
-        if (everyPlayWidget.MayShow())
-        {
+        if (everyPlayWidget.MayShow() && HasFreeSlot())
             currentWidgets.Add(everyPlayWidget);
-
-        }
-        if (giftWidget.MayShow())
-        {
+        if (giftWidget.MayShow() && HasFreeSlot())
             currentWidgets.Add(giftWidget);
 
-        }
-        // Each later candidate is tried only while at most two slots are filled. Example: best
+        // Each later candidate is asked only while a slot is free. Example with three slots: best
         // score and gift both show (2), so rate is tried; if it shows, the count is 3 and every
         // later candidate is skipped.
-        if (currentWidgets.Count <= 2)
-        {
-            if (rateGameWidget.MayShow())
-                currentWidgets.Add(rateGameWidget);
-        }
-        if (currentWidgets.Count <= 2)
-        {
-            if (iapWidget.MayShow())
-                currentWidgets.Add(iapWidget);
-        }
-        if (currentWidgets.Count <= 2)
-        {
-            foreach (WidgetBehaviour wb in widgets)
-            {
-                if (wb.MayShow())
-                {
-                    currentWidgets.Add(wb);
-                }
-                if (currentWidgets.Count > 2)
-                {
-                    break;
-                }
-            }
+        if (HasFreeSlot() && rateGameWidget.MayShow())
+            currentWidgets.Add(rateGameWidget);
+        if (HasFreeSlot() && iapWidget.MayShow())
+            currentWidgets.Add(iapWidget);
+        foreach (WidgetBehaviour wb in widgets)
+        {
+            if (!HasFreeSlot())
+                break;
+            if (wb.MayShow())
+                currentWidgets.Add(wb);
         }
 
         bool availableVid = false;
@@ -143,10 +128,10 @@
         // With an ad ready, free coins takes the next slot; a second video widget follows only if
         // a slot is still free. That widget is a challenge when the roll exceeds 0.5 or every skin
         // is bought, otherwise a skin prize.
-        if (currentWidgets.Count <= 2 && availableVid)
+        if (HasFreeSlot() && availableVid)
         {
             currentWidgets.Add(videoWidgets.Find(v => v.GetComponent<VideoWidget>().bonusType == VideoWidget.BonusType.FreeCoins));
-            if (currentWidgets.Count <= 2)
+            if (HasFreeSlot())
             {
                 if (Random.value > 0.5f || MarketController.instance.HasAllSkinsBought())
                 {
@@ -163,7 +148,8 @@
         foreach (WidgetBehaviour wb in currentWidgets)
         {
             AudioManager.instance.PlayClip("hud", "slotDecided");
-            // Each widget gets the slot matching its list order, 0.4 s apart.
+            // Each widget gets the slot matching its list order, 0.4 s apart. The selection above
+            // adds a widget only when HasFreeSlot allows it, so slot i always has a position.
             wb.ShowWidget(widgetPositions[i]);
             yield return new WaitForSeconds(0.40f);
             i++;
@@ -172,6 +158,17 @@
         HUDController.instance.ShowOptions();
 
     }
+
+    /// <summary>
+    /// True while one more widget fits on the panel, which takes both room under maxWidgets and
+    /// an entry in widgetPositions for the next slot.
+    /// </summary>
+    private bool HasFreeSlot()
+    {
+        return currentWidgets.Count < maxWidgets
+            && currentWidgets.Count < widgetPositions.Count;
+    }
+
     public void ShowWidgets(bool set)
     {
         foreach (WidgetBehaviour wb in currentWidgets)
